The COV increment check only turns away a value whose text is exactly "0". A tiny increment such as 0.001, or a negative one, is accepted, although on a noisy analog object it can cause almost as many notifications as zero would. Let whoever creates the check with `new CCOVInrementCheck(...)` optionally pass the smallest increment to accept, as a float. Anything below it, or not a number, should then fail; text that cannot be read as a number should still pass. A minimum that is not finite and above zero should be refused. Checks created without a minimum must behave as today.

CheckValue makes its whole decision on the text form of the value. If val.ToString() equals "0" it returns false, and in every other case it returns true. The comment above the test says as much: any string that is not exactly "0" passes. So the check catches one bad setting, the literal zero, and has no notion of an increment that is merely too small to be useful.

That gap matters because of what a COV increment is for. It says how far an analog value must move before subscribers hear about it. Zero is the extreme case, but 0.001 on a reading that jitters by a few hundredths behaves nearly the same way. A negative number makes no sense as an increment, yet "-5" is not "0", so it passes as well.

There is no single threshold that suits every object, since a sensible step for a temperature is not one for a flow or a pressure. That rules out a fixed constant in CheckValue, which would also change the outcome for existing projects. The limit therefore belongs to the instance and has to be opt-in. CObjLogic creates the check with no arguments, so the parameterless constructor stays as it is and a second constructor takes the minimum. I store it as a nullable float, so that "no minimum" is a state of its own and not a magic number.

The comparison works from the same text the zero test already uses. A numeric accessor on the value class would be neater, but I would have to confirm what it offers first, whereas ToString is already relied on here. I parse to float rather than double on purpose. A minimum written as 0.1f and a text of "0.1" then become the same float and compare as equal; parsed as double, the text would land slightly below the widened minimum and be rejected for no good reason.

Culture needs some care. The text is probably produced by an ordinary float conversion, which follows the current culture, so I parse with the current culture too; that assumption about CRealBacVal still has to be checked. I use NumberStyles.Float, which does not allow group separators. With them allowed, "0,5" under a culture that groups with commas would read as 5 and sail past the minimum. Without them it simply does not parse.

Text that does not parse has to go one way or the other. I let it pass, because that is the answer it gets today and the option is about numbers that are too small, not about formatting. NaN is different: it does parse, but it is not an increment that reaches anything. Writing the final test as increment >= minimum makes NaN fail without a separate branch.

The minimum itself also needs a rule. A minimum of zero would say little beyond the existing test, a negative one would be meaningless, NaN would fail every value that can be parsed, and infinity would fail every finite one. The new constructor throws ArgumentOutOfRangeException for all of these, so the mistake shows up when the check is set up and not as a stream of puzzling warnings later. Requiring a positive number has a useful side effect: "0.0", which slips past the text comparison, is rejected as soon as any minimum is set.

Take "0.001". Under the present lines it is not "0", so CheckValue returns true. With the new lines and no minimum it still returns true, because the nullable field is empty and the extra step returns at once. With a minimum of 0.01f it parses to 0.001, which is less than 0.01, and the result is false. "0.01" against that same minimum returns true, since the bound is inclusive. "0" returns false in all three situations, because the zero test still comes first.

Tests should pin the unchanged side first: without a minimum, "0" fails while "0.001" and "-5" pass. With a minimum, they should cover a value just below it, one exactly equal to it, one above it, a negative value and NaN. One case should run under a culture with a decimal comma, as that is where a parsing mistake would hide. The constructor deserves its own cases for zero, a negative number, NaN and infinity. The class summary and the comment in CheckValue also have to mention the minimum, or they would describe only half of the rule.

@@ -1,22 +1,42 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 
 namespace BACnetModel.ObjLogicFramework
 {
     /// <summary>
-    /// This class is for the issues relating to the COV Increment Property in Analog Objects
+    /// This class is for the issues relating to the COV Increment Property in Analog Objects.
+    /// It rejects an increment of zero and, if created with a minimum, any increment below it.
     /// </summary>
     class CCOVInrementCheck : ICheck
     {
         public static log4net.ILog log = log4net.LogManager.GetLogger(typeof(CCOVInrementCheck));
 
         /// <summary>
+        /// Smallest increment to accept, or null if only zero is rejected
+        /// </summary>
+        private readonly float? m_minIncrement;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public CCOVInrementCheck()
         {
+        }
+
+        /// <summary>
+        /// Constructor for a check that also rejects increments below a minimum
+        /// </summary>
+        /// <param name="minIncrement">Smallest increment to accept; finite and above zero</param>
+        public CCOVInrementCheck(float minIncrement)
+        {
+            if (!(minIncrement > 0) || float.IsInfinity(minIncrement))
+                throw new ArgumentOutOfRangeException("minIncrement",
+                     "The minimum COV increment must be a finite number greater than zero.");
+
+            m_minIncrement = minIncrement;
         }
 
 
@@ -34,11 +54,31 @@
 
 
             // The text form is compared with "0"; any value whose string form is not exactly "0"
-            // passes.
-            if (val.ToString().Equals("0"))
+            // passes, unless a minimum was given and the value does not reach it.
+            string text = val.ToString();
+            if (text.Equals("0"))
                 return false;
             else
+                return ReachesMinimum(text);
+        }
+
+        /// <summary>
+        /// Compares the text form of an increment with the minimum, if there is one
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>false if the increment is below the minimum or not a number (NaN)</returns>
+        private bool ReachesMinimum(string text)
+        {
+            if (!m_minIncrement.HasValue)
                 return true;
+
+            // Group separators are not allowed, so that a foreign decimal sign is not skipped
+            // and the text read as a larger number. Text that cannot be read passes.
+            float increment;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out increment))
+                return true;
+
+            return increment >= m_minIncrement.Value;
         }
 
         /// <summary>
